The text form of a MAC address is only understood as twelve hex digits in a row. People usually have the address as a device label, a capture tool or a switch shows it: 0A:1B:2C:3D:4E:5F, 0A-1B-2C-3D-4E-5F or 0A1B.2C3D.4E5F. Constructing an address from any of these fails today, so every caller has to strip the separators first. Please accept these three notations as well. Text that uses separators but is grouped wrongly, or mixes separators, should be refused with a FormatException. Bare digit strings must keep behaving exactly as they do now.

The string constructor walks over the six bytes and cuts two characters per byte straight out of the argument, at position i*2, then hands each pair to Byte.Parse with the hex number style. That arithmetic only holds if the digits are adjacent. The comment in the loop says as much: two hex digits per byte with no separators. Nothing looks at the text before the loop starts, so a separator is simply taken for a digit.

With "0A:1B:2C:3D:4E:5F" the first pass reads "0A" and stores 10. The second pass reads the two characters from position 2, which are ":1", and Byte.Parse throws a FormatException. The hyphen form fails at the same spot with "-1". The dotted form "0A1B.2C3D.4E5F" gets one byte further: "0A" and "1B" parse, and then the pair at position 4 is ".2", which throws. So none of the three common notations can produce an address today, and equally none of them can produce a wrong one that somebody might rely on.

The smallest sound approach is to reduce a grouped text to its bare digits first and leave the loop as it is. The loop then reads from a local called digits, and the conversion from characters to bytes exists once for every notation. The alternative is to vary the stride in the loop, three characters per byte for colons and hyphens, but that does not fit the dotted form, where a separator comes only after every second byte. It would also leave the separators themselves unchecked unless extra tests went into the loop.

Simply deleting every colon, hyphen and dot from the text is shorter still, but too generous. It would turn "0:A1B:2C3D4E5F" into a valid address, although the misplaced separators suggest a typing or copying mistake. I want the groups checked: six groups of two digits for colon and hyphen, three groups of four for the dot. Splitting on the separator and comparing the number of groups and the length of each one does that, and joining the groups gives the bare digits. For "0A:1B:2C:3D:4E:5F" the split yields six groups of two, the join yields "0A1B2C3D4E5F", and the loop stores 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F.

Compatibility needs care in one place. The present loop never reads past the twelfth character, so a bare string with something behind it, such as "0A1B2C3D4E5F-01", is accepted and the tail is ignored. If I looked for separators anywhere in the text, that string would suddenly count as hyphen-grouped and be refused. I therefore look for a separator only within the first twelve characters. A colon, hyphen or dot there can never lead to a successful parse under the present lines, so only texts that already fail take the new path. Anything else is returned untouched and goes through the same Substring and Byte.Parse calls as before.

Failure on the bare path stays the same too. A string that is too short and has no separator, for instance "0A1B", still reaches Substring and fails there with an ArgumentOutOfRangeException. An empty string has a search length of zero, finds no separator and ends up in the same Substring call. A null argument still gives a NullReferenceException, only now from the separator check and not from the loop. I see no reason to change any of that here.

For grouped text a wrong shape gives a FormatException, which is what most such strings produce already. "0A:1B:2C" splits into three groups where six are expected and is refused. One small difference remains: a fragment like "0A:" fails today in Substring with an ArgumentOutOfRangeException, because only one character is left for the second pair, and from now on it is a FormatException like every other badly grouped text. That is the more accurate answer, and the request asks for it.

Mixed separators need no special rule. In "0A:1B-2C:3D:4E:5F" the colon is found first, the split gives five groups, and the count check refuses it. If the count and lengths happen to be right, as in "0A:1B:2C:3D:4E:-F", the last group is "-F" and Byte.Parse rejects it in the loop. Digits are still judged only by Byte.Parse, so the hex style's tolerance for a blank next to a digit applies to grouped text just as it does to bare text. I leave that consistent and do not invent a second digit check.

The opening comment calls the text a 12-character hex string, and the loop comment says there are no separators. Both become misleading once grouped input is accepted, so they have to describe the new rule. The XML side is not involved: the attributes d1 to d6 go through the byte properties, and the additions are a private constant and private static methods, which XmlSerializer does not consider.

Tests should pin down that the bare string and all three grouped notations give the same six bytes, preferably with lower-case digits in one of them. They should also cover "0A1B2C3D4E5F-01" still being accepted, "0A1B" still giving an ArgumentOutOfRangeException, and a FormatException for too few groups, a one-digit group such as "A:1B:2C:3D:4E:5F", mixed separators and a dotted text with pairs. The string with a tail matters most, since it guards the limit on the separator search, which a later simplification could easily drop.

@@ -1,7 +1,8 @@
 /*
  * Stores a six-byte MAC address in one internal array that every constructor and property shares.
- * The array can be filled from a byte array, from a 12-character hex string, or through the
- * attributes d1 to d6 after XmlSerializer uses the parameterless constructor.
+ * The array can be filled from a byte array, from a hex string, or through the attributes d1 to
+ * d6 after XmlSerializer uses the parameterless constructor. The hex string holds 12 bare digits
+ * or the same digits grouped as 0A:1B:2C:3D:4E:5F, 0A-1B-2C-3D-4E-5F or 0A1B.2C3D.4E5F.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
 {
     public class MacAddress
     {
+        // Number of hex digits that describe the six bytes.
+        private const int DigitCount = 12;
+
         [XmlIgnore]
         public Byte[] Bytes
         {
@@ -39,14 +43,18 @@
 
         public MacAddress(string macAddress)
         {
+            // Grouped notations are reduced to their bare digits first, so that the loop below
+            // handles every notation alike.
+            string digits = GetBareDigits(macAddress);
+
             data = new Byte[6];
 
             for (int i = 0; i < data.Length; ++i)
             {
-                // Reads two hex digits per byte with no separators, so "0A1B2C3D4E5F" yields 0x0A,
-                // 0x1B, and so on through 0x5F. Fewer than 12 characters makes Substring throw,
+                // Reads two hex digits per byte, so "0A1B2C3D4E5F" yields 0x0A, 0x1B, and so on
+                // through 0x5F. Fewer than 12 characters without separators makes Substring throw,
                 // and non-hex digits throw FormatException.
-                data[i] = Byte.Parse(macAddress.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+                data[i] = Byte.Parse(digits.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
             }
         }
 
@@ -92,6 +100,53 @@
             set { data[5] = value; }
         }
 
+        private static string GetBareDigits(string macAddress)
+        {
+            if (IsGroupedBy(macAddress, ':'))
+            {
+                return JoinGroups(macAddress, ':', 2);
+            }
+
+            if (IsGroupedBy(macAddress, '-'))
+            {
+                return JoinGroups(macAddress, '-', 2);
+            }
+
+            if (IsGroupedBy(macAddress, '.'))
+            {
+                return JoinGroups(macAddress, '.', 4);
+            }
+
+            return macAddress;
+        }
+
+        private static bool IsGroupedBy(string macAddress, char separator)
+        {
+            // Only the first 12 characters count, because text behind 12 bare digits is ignored.
+            int searchLength = Math.Min(macAddress.Length, DigitCount);
+            return macAddress.IndexOf(separator, 0, searchLength) >= 0;
+        }
+
+        private static string JoinGroups(string macAddress, char separator, int groupLength)
+        {
+            string[] groups = macAddress.Split(separator);
+
+            if (groups.Length != DigitCount / groupLength)
+            {
+                throw new FormatException("The MAC address has a wrong number of digit groups.");
+            }
+
+            foreach (string group in groups)
+            {
+                if (group.Length != groupLength)
+                {
+                    throw new FormatException("The MAC address has a digit group of wrong length.");
+                }
+            }
+
+            return String.Concat(groups);
+        }
+
         private Byte[] data = new Byte[6];
     }
 }
